When a collapse round has several win lines, the begin-collapse step animates every winning icon at the same moment and plays only the first line's win sound. With overlapping lines the player cannot tell which icons belong to which win. Let whoever creates the provider ask for the wins to be presented one line after another, each with its own icons and its own win sound, before the icons collapse. Existing callers must keep today's simultaneous presentation without changing anything, and the collapse animation must still run once per winning cell.

The win presentation is assembled in BuildBangAction. It starts from one flat list, bangPositions, which is winLines.GetPositions(), and from that point on the code no longer knows which line a cell came from. Each position puts one "anim" step into bangActions and one "collapse" step into allActions, so all the winning cells end up in the same bag. For a single win that is exactly right. For several wins the grouping the player needs has been lost before any action exists.

The sound has the same limitation, more visibly. The win line action provider is asked for actions once, with winLines.FirstOrDefault(), and the regular sound is preferred over the wild one. The second and third lines never get a sound at all. The comment above that call says so outright, so this is a deliberate simplification for the simultaneous presentation and not an accident. It stays correct there, because stacking several win sounds on top of each other would be noise.

I therefore want a second way of presenting the wins, chosen when the provider is constructed, next to the two switches for the bang sound and the collapse sound. It belongs there because it is the same kind of decision: a fixed property of how this game shows its cascade. Reading it from the game config would also be possible, but I would have to assume a setting that the config type may not have, and I do not want to touch a stored format for a presentation choice.

For the constructor I prefer a separate four-argument form, with the existing three-argument one forwarding false, over an optional parameter on the existing signature. An optional parameter would serve ordinary calls equally well, but if something creates the provider through reflection with three arguments, the exact signature has to exist. Forwarding costs a few lines and leaves that question closed. The container still reaches the base class through the longer constructor, so there is one place where the fields are set.

The heart of the change is to make the win effects a function of a line and its cells. One helper takes the line whose sound should be heard and a list of positions, and returns the sound, if there is one, plus an "anim" step for each position. The simultaneous mode calls it once with the first line and all bang positions, which gives the same contents as today: the first line's sound and one step per cell. The sequential mode calls it once per win line, wraps each result in a parallel action, and chains those in a sequence.

To get the cells of a single line I wrap it in a one-element list and call GetPositions on that. The method already works on a list of lines here, so this uses only what is known to exist. Calculating cells from the line's own members would mean guessing at their shape and risking a mapping that disagrees with the one used for the collapse.

Both modes return a list of actions, and the sequential one returns a list holding a single sequence. That looks slightly roundabout, but it lets bangActions keep its type and its role in the rest of the method. In particular, the loop contains a reset for fast spins whose comment says a non-empty bang list ends up as one empty action, dropping the win sound and every "anim" step. Because the sequence sits inside bangActions, that reset discards it as well, so fast spins are not slowed down by the new presentation. This is the behaviour I want: somebody who has turned on fast spins is not asking for a longer show.

A concrete case helps. Take five reels, so that cell 6 is line 1, reel 1, and two win lines covering cells 5, 6, 7 and cells 0, 6, 12. Suppose the "anim" animation lasts 1 unit on the first line's cells and 2 units on cells 0 and 12. Today the two wins merge, all five distinct cells start together, assuming GetPositions returns a shared cell once, the stage lasts 2 units, and only the first line's sound is heard. With the option on, cells 5, 6 and 7 animate for 1 unit with the first sound, then 0, 6 and 12 animate for 2 units with the second, so the animations take 3 units in total.

Cell 6 animates twice in that example, and I consider that correct. Playing a shared icon only in the first line would leave the second win with a hole in it, which defeats the purpose. Starting "anim" again on an icon that has already played it should probably just restart it, since the call is the same one with the same arguments, but that is worth watching on screen.

The collapse side must not follow the line grouping. An icon disappears once no matter how many lines it took part in, so the loop over bangPositions still contributes one "collapse" step per entry, and the entity clean-up gathered in moveActions keeps using the same closurePosition. In the example that is five collapse steps in either mode. The stop-and-play pair for the "bang" sound also remains a single entry in allActions, because it accompanies the collapse animations and not the individual wins.

With only one win line, the sequence would contain a single step identical to the simultaneous presentation, so I go straight to the ordinary path unless there are at least two lines. That condition also takes care of an empty list of win lines: the ordinary path receives null from FirstOrDefault exactly as it does now, and no sequence without steps is ever built. With bang sounds switched off, the sequential mode still works and simply runs without sounds, since the sound lookup stays behind the _playBangSound check inside the helper.

The "anim" and "collapse" steps have the same shape: start a named animation on a cell and hold for its longest duration. Since the "anim" variant now has to be built away from the loop, I give both a common helper taking the position and the animation name. The position is a parameter there, so every call captures its own value, which is what the closurePosition local achieves inside the loop. The durations are still read while the actions are being built, not when they run.

One dependency deserves a check. The win line action provider is now asked for actions several times in a row, and its sound properties are read after each call. For this to work, each call has to refresh both properties, and probably does, because BuildBangAction already makes the same call anew every time it runs. If the provider kept an old regular sound when the next line only has a wild one, the wrong sound would be chosen for that line.

A test should pin the default first: created with three arguments, two win lines must yield one parallel win stage with the first line's sound. With the option on, the same lines must give two consecutive stages, each with that line's cells and sound, with cell 6 in both and only one collapse step for it. Two further cases are worth having: a single win line, which must look the same with the option on or off, and fast spins with the option on, where no "anim" step may start.

@@ -6,6 +6,8 @@
  * the emptied cells, and then icons from the hidden entity pools fall into the freed top cells.
  * Both state actions are built from the state machine's current response at the moment the state
  * is entered. Cells are addressed by a flat position equal to line times ReelCount plus reel.
+ * The win effects play on all winning icons at once or, when the provider is created with that
+ * option, one win line after another; the collapse animations always run together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,28 @@
 		private readonly IconAnimationHelper _iconAnimationHelper;
 		private readonly bool _playBangSound;
 		private readonly bool _playCollapseSound;
+		// When set, several win lines are presented one after another instead of all at once.
+		private readonly bool _playWinLinesOneByOne;
 		private readonly GameTimeAccelerationProvider _fastSpinsProvider;
 
 		private readonly Game162MultipliersController _multipliersController;
 		private Game162PayItemController _payItemController; 
 		
+		/// <summary>
+		/// Creates a provider that plays the win effects of all win lines at once.
+		/// </summary>
+		public Game162CollapseAnimationProviderV2(ServiceContainer container, bool playBangSound, bool playCollapseSound)
+			: this(container, playBangSound, playCollapseSound, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that, when playWinLinesOneByOne is set, plays the win effects line by
+		/// line, each line with its own icons and win sound. Fast spins skip the win effects in
+		/// either mode.
+		/// </summary>
 		// ReSharper disable once FunctionComplexityOverflow
-		public Game162CollapseAnimationProviderV2(ServiceContainer container, bool playBangSound, bool playCollapseSound)
+		public Game162CollapseAnimationProviderV2(ServiceContainer container, bool playBangSound, bool playCollapseSound, bool playWinLinesOneByOne)
 			: base(container)
 		{
 			var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -59,6 +76,7 @@
 			_iconAnimationHelper = _reelsEngine.IconAnimationHelper;
 			_playBangSound = playBangSound;
 			_playCollapseSound = playCollapseSound;
+			_playWinLinesOneByOne = playWinLinesOneByOne;
 
 			_fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
 
@@ -124,14 +142,13 @@
 		{
 			var bangPositions = winLines.GetPositions();
 			var allActions = new List<AbstractAction>();
-			var bangActions = new List<AbstractAction>();
+			// When all lines play at once, only the first win line's sound is used. A single line
+			// looks the same in both modes, so the sequence is built only for two or more.
+			var bangActions = _playWinLinesOneByOne && winLines.Count > 1
+				? BuildLineByLineWinActions(winLines)
+				: BuildWinActions(winLines.FirstOrDefault(), bangPositions);
 			if (_playBangSound)
 			{
-				var winLineActionProvider = Container.GetService<IWinLineActionProvider>();
-				// Sound actions are created only for the first win line, and the regular win sound
-				// is preferred over the wild one.
-				winLineActionProvider.CreateActions(winLines.FirstOrDefault(), "anim");
-				var sound = winLineActionProvider.WinLineRegularSoundAction ?? winLineActionProvider.WinLineWildSoundAction;
 				// Stopping before playing restarts the bang sound if an earlier instance is still
 				// sounding.
 				var seq = new SequenceIntervalAction(
@@ -139,28 +156,13 @@
 					new PlaySoundAction(_reelSoundModel.GetSoundInstance("bang")));
 
 				allActions.Add(seq);
-				if (null != sound)
-					bangActions.Add(sound);
 			}
 
 			var moveActions = new List<AbstractAction>();
 			foreach (int position in bangPositions)
 			{
 				int closurePosition = position;
-				var collapsDuration = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "collapse");
-				var bangDuration = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "anim");
-				
-				bangActions.Add(
-					new ParallelIntervalAction(
-						new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "anim", true)),
-						new EmptyIntervalAction(bangDuration))
-					);
-				
-				allActions.Add(
-					new ParallelIntervalAction(
-						new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "collapse", true)),
-						new EmptyIntervalAction(collapsDuration))
-					);
+				allActions.Add(CreateIconAnimAction(closurePosition, "collapse"));
 
 				// Because this reset runs inside the loop, any non-empty bang list ends up as one
 				// empty action in fast spins, dropping the win sound and every "anim" step; with
@@ -202,6 +204,58 @@
 				new ParallelAction(moveActions));
 
 			return bangAction;
+		}
+
+		/// <summary>
+		/// Builds the win effects that start together: the win sound of the given line, when bang
+		/// sounds are on, and the "anim" animation of every given cell.
+		/// </summary>
+		private List<AbstractAction> BuildWinActions(Line soundLine, List<int> positions)
+		{
+			var winActions = new List<AbstractAction>();
+			if (_playBangSound)
+			{
+				var winLineActionProvider = Container.GetService<IWinLineActionProvider>();
+				// The regular win sound is preferred over the wild one.
+				winLineActionProvider.CreateActions(soundLine, "anim");
+				var sound = winLineActionProvider.WinLineRegularSoundAction ?? winLineActionProvider.WinLineWildSoundAction;
+				if (null != sound)
+					winActions.Add(sound);
+			}
+
+			foreach (int position in positions)
+			{
+				winActions.Add(CreateIconAnimAction(position, "anim"));
+			}
+
+			return winActions;
+		}
+
+		/// <summary>
+		/// Builds a single sequence that plays the win effects of each win line in turn. A cell
+		/// shared by several lines is animated again with each of them.
+		/// </summary>
+		private List<AbstractAction> BuildLineByLineWinActions(List<Line> winLines)
+		{
+			var lineActions = new List<AbstractAction>();
+			foreach (var winLine in winLines)
+			{
+				var linePositions = new List<Line> { winLine }.GetPositions();
+				lineActions.Add(new ParallelAction(BuildWinActions(winLine, linePositions)));
+			}
+
+			return new List<AbstractAction> { new SequenceAction(lineActions) };
+		}
+
+		/// <summary>
+		/// Starts the named animation on a cell's icon and lasts as long as its longest animation.
+		/// </summary>
+		private AbstractAction CreateIconAnimAction(int position, string animName)
+		{
+			var duration = _iconAnimationHelper.GetMaxAnimDuration(position, animName);
+			return new ParallelIntervalAction(
+				new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(position, animName, true)),
+				new EmptyIntervalAction(duration));
 		}
 
 		private void FallDownNewReels(List<int> positions, List<int> newReels)
